The tests can stage a deletion only through DeleteRecord. Deleting by tombstone is the other way: a row for the file with the zero date. One test builds that row by hand with a long raw InsertRecord call and does not check what the call returns. Nothing else covers tombstones. The full listing, which is said to give only live files, is never checked against one, and neither is staging a file again after its tombstone. I want tombstones to be as easy to stage as ordinary inserts. I also want the listing helper to reach a single subtree, and cases covering these paths.

The fixture stages changes through helpers. Insert puts one row into the staging file, EndInserts closes the batch, and InsertFiles wraps both in StageAndMerge, so a test gets an index in one line. Deleting a file by tombstone has no such helper. FindFirstItemWithAValidIndexListsOnlyLiveFilesUnderThePath spells it out itself. It calls InsertRecord with the date "0000/00/00 00:00:00", size "0" and type 2, under the comment "A tombstone: the date of a deleted file." The literal date sits in the middle of fifteen arguments, and that call is the only place in the tests where the value appears.

Because the call is written out by hand, it is also one of the InsertRecord calls whose return value is thrown away. Insert wraps every ordinary row in Assert.True. A tombstone the staging code refused to store would still leave gone.txt out of the mode 0 listing if the earlier insert had not stuck either, so that test would not necessarily catch it.

The second gap is the List helper. It always calls FindFirstItem with "/", "*" and mode 1, and its comment says this lists every live file. "Live" is exactly the property a tombstone is meant to affect. Yet every test that calls List() works on an index that has never held a tombstone. The only tombstone check goes through a hand-written FindFirstItem loop in mode 0 under /C/. The default full listing is never shown to skip a deleted file.

I give the tombstone date a name and build a helper around it, the same way Date already names the date every row gets. Tombstone is a private const next to Date, with a doc comment saying what it marks. Remove(db, path) stages one tombstone row with the same arguments the raw call uses today: "0" as size, "NA" for the backup set and sync date, type 2 and thumb 0. It wraps the call in Assert.True, as Insert does. RemoveFiles(params string[]) mirrors InsertFiles: one StageAndMerge, a Remove per path, then EndInserts. A tombstone batch is then one line, and it is merged and checked for leftover staging files like every other batch.

I considered adding an optional date parameter to Insert, so that Insert(db, p, "0", 2, 0, Tombstone) would stage a tombstone. That keeps the number of helpers down, but it hides what the call means behind argument positions, which is the same problem the raw call has now. A helper named for the operation reads better at the call site. It also puts the choice of size "0" and type 2 in one place, next to the constant that explains them.

For the listing I add two optional parameters to List: a root defaulting to "/" and a mode defaulting to 1. Every existing List() call keeps passing "/" and 1 to FindFirstItem, so the tests that use it see exactly what they see today. A test can now ask for List("/C/", 0), the combination the FindFirstItem test already drives by hand, and get the same trimmed "path size" strings. I update the comment above the FindFirstItem call to say what the defaults list and what the narrowed form does. I also rewrite the helper's summary, since "Lists the main index" no longer says everything the helper can do.

The existing FindFirstItem test switches to RemoveFiles("/C/docs/gone.txt") in place of its inline StageAndMerge. I keep its `int nError = 0;` because the later FindNextItem call takes nError by ref. The rest of that test stays: the check of strPath, the check that bFlag is written false, the FindNextItem returning false and the empty /E/ case. The new Assert.True on the tombstone insert sharpens it and loosens nothing.

The first new test indexes /C/docs/a.txt, /C/docs/gone.txt and /D/b.txt, then tombstones gone.txt. With the tombstone, List() should give "/C/docs/a.txt 100" and "/D/b.txt 100". The listing is grouped by folder in ordinal order, and "/C/docs/" sorts before "/D/" because 'C' comes before 'D'. Without the tombstone the same call would list gone.txt between them as "/C/docs/gone.txt 100". List("/C/", 0) then gives only "/C/docs/a.txt 100". That agrees with what the hand-written loop already establishes for mode 0, and it shows the narrowed helper matches it.

The second new test stages two tombstones, for /C/docs/a.txt and /C/Photos/p.jpg, in one batch. It expects only "/C/docs/b.txt 100" to remain. This pins down that RemoveFiles with several paths closes all of them with the single EndInserts, as InsertFiles does for inserts. It also checks that a tombstone removes the last live file of a folder: /C/Photos/ ends up with nothing to list.

The third new test covers staging a file again after its tombstone. It indexes a.txt, tombstones it and expects List() to be empty. FindFirstItem probably returns false on an index with no live file, as it does under /E/, so the helper's loop never runs. Then a.txt is staged again with Insert(db, "/C/docs/a.txt", "120", 2). I use type 2 deliberately. It is the type StagedChangesAreMergedIntoTheMainIndex uses to replace an existing row's size, and the tombstone itself is a type 2 row. The expected result is "/C/docs/a.txt 120". The existing comment says a file whose latest row is the tombstone is skipped, so the newer row should count instead.

The last new test stages a tombstone for /C/docs/never.txt, a path that was never indexed, and expects the listing to stay "/C/docs/a.txt 100". Whether the merge stores such a row or ignores it, nothing live should appear. This guards against a tombstone for an unknown path showing up as a file of size 0. I place it after the folder-deletion test, next to the other deletion cases.

Some edge cases I leave alone on purpose. I do not assert how the sync listing, Findfile or GetUsedQuota treat a tombstoned file: none of the existing tests say, and guessing would make the tests describe behaviour I cannot back up. I also do not mix a tombstone with a folder rename in one batch. OneBatchWithFileAndFolderRenamesInsertsAndDeletesAppliesAll covers mixed batches for DeleteRecord, and a mixed tombstone case belongs in its own change.

The header comment at the top lists what the tests cover beyond merging. I add tombstones to that list and rewrap the sentence so it stays true. The remaining changes are the tombstone constant, the two helpers, the widened List signature, the switch in the FindFirstItem test and the four new facts. All of them are about the same thing: staging and checking tombstones as easily as inserts.

@@ -2,9 +2,9 @@
  * Builds a fresh SQLite index in its own folder for every test and drives DatabaseInterface
  * against it. Changes are staged through an instance opened in mode 0 or 2 and reach the main
  * index only when a merge runs. The result is then read back with FindFirstItem/FindNextItem or
- * with raw queries through CSSqliteDatabase. Beyond merging, the tests cover listings, search,
- * folder totals, migration from a one-table database, rebuilding from a portable folder, and the
- * wrapper's error paths.
+ * with raw queries through CSSqliteDatabase. Beyond merging, the tests cover tombstones, listings,
+ * search, folder totals, migration from a one-table database, rebuilding from a portable folder,
+ * and the wrapper's error paths.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
         /// Findfile tests expect it back unchanged.
         /// </summary>
         private const string Date = "2026/12/01 10:00:00";
+        /// <summary>
+        /// The modification date a tombstone carries: staging a file with this date marks it as
+        /// deleted, and listings skip a file whose latest row is a tombstone.
+        /// </summary>
+        private const string Tombstone = "0000/00/00 00:00:00";
         private readonly string Dir;
 
         public DatabaseInterfaceTests()
@@ -91,6 +96,27 @@
             });
         }
 
+        private static void Remove(DatabaseInterface db, string strPath)
+        {
+            int nError = 0;
+            // A tombstone is a type 2 row with the tombstone date and a size of 0, staged like any
+            // other row and closed by EndInserts.
+            Assert.True(db.InsertRecord(strPath, Tombstone, "0", "", "", 0, 0, 1, "NA", "NA", 0, "NA", 2, 0, ref nError));
+        }
+
+        /// <summary>Stages a tombstone for each path in one batch and merges it.</summary>
+        private void RemoveFiles(params string[] paths)
+        {
+            StageAndMerge(db =>
+            {
+                foreach (string p in paths)
+                {
+                    Remove(db, p);
+                }
+                EndInserts(db);
+            });
+        }
+
         /// <summary>Stages /C/docs/a.txt in a staging file of the mode given; returns its path.</summary>
         private string StageOneFile(int nMode, string strPattern)
         {
@@ -105,8 +131,11 @@
             return Directory.GetFiles(Dir, strPattern).Single();
         }
 
-        /// <summary>Lists the main index with FindFirstItem/FindNextItem.</summary>
-        private List<string> List()
+        /// <summary>
+        /// Lists the main index with FindFirstItem/FindNextItem. By default every live file is
+        /// listed; a root and mode narrow it to one subtree.
+        /// </summary>
+        private List<string> List(string strRoot = "/", int nMode = 1)
         {
             List<string> items = new List<string>();
             DatabaseInterface db = Open();
@@ -114,9 +143,10 @@
             string strPath = "", strDate = "", strSize = "", strHash = "";
             bool bFlag = false;
             int nError = 0;
-            // Mode 1 with '/' and '*' lists every live file. Paths come back wrapped in single
+            // The default, mode 1 with '/' and '*', lists every live file; mode 0 with a root such
+            // as '/C/' lists only the live files under it. Paths come back wrapped in single
             // quotes, which are trimmed before comparison.
-            bool bFound = db.FindFirstItem("/", "*", 1, ref strPath, ref strDate, ref strSize, ref bFlag);
+            bool bFound = db.FindFirstItem(strRoot, "*", nMode, ref strPath, ref strDate, ref strSize, ref bFlag);
             while (bFound)
             {
                 items.Add(strPath.Trim('\'') + " " + strSize);
@@ -271,6 +301,15 @@
         }
 
         [Fact]
+        public void ATombstoneForAnUnindexedPathChangesNoListedFile()
+        {
+            InsertFiles("/C/docs/a.txt");
+            // A tombstone for a path that was never indexed leaves nothing live to list.
+            RemoveFiles("/C/docs/never.txt");
+            Assert.Equal(new[] { "/C/docs/a.txt 100" }, List());
+        }
+
+        [Fact]
         public void ThumbnailRowsSetTheThumbFlag()
         {
             InsertFiles("/C/Photos/p.jpg", "/C/Photos/q.jpg");
@@ -306,13 +345,9 @@
                 Insert(db, "/C/docs/gone.txt");
                 EndInserts(db);
             });
-            int nError = 0;
-            StageAndMerge(db =>
-            {
-                // A tombstone: the date of a deleted file.
-                db.InsertRecord("/C/docs/gone.txt", "0000/00/00 00:00:00", "0", "", "", 0, 0, 1, "NA", "NA", 0, "NA", 2, 0, ref nError);
-                EndInserts(db);
-            });
+            // gone.txt is indexed above and then deleted again through a tombstone.
+            RemoveFiles("/C/docs/gone.txt");
+            int nError = 0;
             DatabaseInterface index = Open();
             index.OpenDatabase(Dir, "main.ibds");
             string strPath = "", strDate = "", strSize = "", strHash = "";
@@ -327,6 +362,44 @@
             // With no indexed file under /E/, FindFirstItem returns false.
             Assert.False(index.FindFirstItem("/E/", "*", 0, ref strPath, ref strDate, ref strSize, ref bFlag));
             index.CloseDatabase();
+        }
+
+        [Fact]
+        public void TombstonedFilesAreLeftOutOfTheListings()
+        {
+            InsertFiles("/C/docs/a.txt", "/C/docs/gone.txt", "/D/b.txt");
+            RemoveFiles("/C/docs/gone.txt");
+            // The full listing skips gone.txt, whose latest row is the tombstone, and keeps the
+            // other two files in folder order.
+            Assert.Equal(new[] { "/C/docs/a.txt 100", "/D/b.txt 100" }, List());
+            // Narrowed to /C/ in mode 0, only a.txt is left.
+            Assert.Equal(new[] { "/C/docs/a.txt 100" }, List("/C/", 0));
+        }
+
+        [Fact]
+        public void TombstonesInOneBatchRemoveEveryFileNamed()
+        {
+            InsertFiles("/C/docs/a.txt", "/C/docs/b.txt", "/C/Photos/p.jpg");
+            // Both tombstones share one batch closed by a single EndInserts; /C/Photos/ is left
+            // with no live file.
+            RemoveFiles("/C/docs/a.txt", "/C/Photos/p.jpg");
+            Assert.Equal(new[] { "/C/docs/b.txt 100" }, List());
+        }
+
+        [Fact]
+        public void ATombstonedFileComesBackWhenStagedAgain()
+        {
+            InsertFiles("/C/docs/a.txt");
+            RemoveFiles("/C/docs/a.txt");
+            Assert.Empty(List());
+            StageAndMerge(db =>
+            {
+                // Staged again with type 2, as for a size change, the file replaces its tombstone
+                // and is listed with the new size.
+                Insert(db, "/C/docs/a.txt", "120", 2);
+                EndInserts(db);
+            });
+            Assert.Equal(new[] { "/C/docs/a.txt 120" }, List());
         }
 
         [Fact]
